When the loaded category config lacks an attribute or option the program needs, the type id lookups (library, asset, attach layer) and category initialisation fail with a bare NullReferenceException that doesn't say what is missing. They should fail with an InvalidOperationException whose message names the missing attribute alias, and the option alias where one applies, so bad config data can be traced straight away. Results for complete data must not change.

GetLibraryTypeId, GetAssetTypeId and GetAttachLayerId each chain two Find calls and read Id from the result. Find returns null when nothing matches, so a missing attribute fails on Options and a missing option fails on Id. Both give the same NullReferenceException from the same line. InitCategory has the same weakness: DecorStyle and RoomType are dereferenced right after Find, and an absent MajorSort leaves MajorCategorys null, so the failure only appears one statement later, at the FindAll that fills HardCategorys. The data is at fault in every case, but the error looks like a coding slip.

I want one small private lookup that returns an attribute by alias or throws, and a second on top of it that returns an option's id. The three id methods then differ only in the attribute alias they pass, and InitCategory uses the attribute lookup for its three mandatory aliases. The alternative is to return 0 or an empty list when something is missing. I reject that because callers would carry on with a wrong id: AssetHelper asks for the id of AssetType.Group, for example, and would probably use 0 as though it were a real type. Failing is right here; only the explanation is poor. InvalidOperationException fits because the argument is a valid enum value and it is the loaded config that cannot satisfy it.

Take GetAssetTypeId(AssetType.Group) with a config whose CombinationCategory attribute has no option aliased Group. Today that is a NullReferenceException with no mention of either name. Afterwards the message reads: Category attribute 'CombinationCategory' has no option with alias 'Group'. If CombinationCategory itself is absent, the message is: Category config has no attribute with alias 'CombinationCategory'. When both exist, the same first match is found and the same Id comes back.

Some cases deserve care. AssetStyle, AssetColor and ColorsSeries are assigned from Find without being dereferenced there, so a missing one is tolerated at that point; I leave them alone, since making them mandatory would reject configs that get past those lines now. With MajorSort missing, MajorCategorys is currently overwritten with null before the failure, whereas it will now keep whatever it held, which is harmless and arguably better. A Category that has not been loaded at all still gives a NullReferenceException, because that is a question of load order and not of incomplete data. The visible difference for callers is the exception type, so any handler catching NullReferenceException specifically around these calls would need checking; I think one is unlikely.

Tests should pin down both messages for an id lookup, one with the attribute removed and one with only the option removed, and check that a complete config still returns the expected id. For InitCategory, removing MajorSort, DecorStyle and RoomType in turn should each produce an error naming that alias, while removing AssetColor should not make its assignment throw. The comments that describe the old null failures become false, so they have to go or be reworded as well.

@@ -125,18 +125,30 @@
 
     public static int GetLibraryTypeId(LibraryType libraryType)
     {
-        // Each Find returns null when nothing matches, so a missing TopSort attribute or an option
-        // whose alias differs from the enum name throws NullReferenceException. The same applies
-        // to the two methods below.
-        return Category.Attributes.Find(m => m.Alias == "TopSort").Options.Find(m => m.Alias == libraryType.ToString()).Id;
+        return RequireOptionId("TopSort", libraryType.ToString());
     }
     public static int GetAssetTypeId(AssetType assetType)
     {
-        return Category.Attributes.Find(m => m.Alias == "CombinationCategory").Options.Find(m => m.Alias == assetType.ToString()).Id;
+        return RequireOptionId("CombinationCategory", assetType.ToString());
     }
     public static int GetAttachLayerId(AttachLayer attachLayer)
     {
-        return Category.Attributes.Find(m => m.Alias == "AttachLayer").Options.Find(m => m.Alias == attachLayer.ToString()).Id;
+        return RequireOptionId("AttachLayer", attachLayer.ToString());
+    }
+    // Both lookups throw InvalidOperationException naming the alias that the config lacks.
+    static CategoryAttribute RequireAttribute(string alias)
+    {
+        CategoryAttribute attribute = Category.Attributes.Find(m => m.Alias == alias);
+        if (attribute == null)
+            throw new InvalidOperationException("Category config has no attribute with alias '" + alias + "'.");
+        return attribute;
+    }
+    static int RequireOptionId(string attributeAlias, string optionAlias)
+    {
+        AttributeOption option = RequireAttribute(attributeAlias).Options.Find(m => m.Alias == optionAlias);
+        if (option == null)
+            throw new InvalidOperationException("Category attribute '" + attributeAlias + "' has no option with alias '" + optionAlias + "'.");
+        return option.Id;
     }
 
     /// <summary>
@@ -361,12 +373,7 @@
     public static List<DefaultDecor> DefaultDecors { get { return Category.DefaultDecors; } }
     public static void InitCategory()
     {
-        // Takes the options of the first MajorSort attribute. If that attribute is absent this is
-        // null and the next line throws.
-        MajorCategorys =
-            (from attribute in Category.Attributes 
-             where attribute.Alias == "MajorSort"
-             select attribute.Options).FirstOrDefault();
+        MajorCategorys = RequireAttribute("MajorSort").Options;
         // Split by alias prefix; options with neither H_ nor S_ appear in neither list.
         HardCategorys = MajorCategorys.FindAll(m => m.Alias.StartsWith("H_"));
         SoftCategorys = MajorCategorys.FindAll(m => m.Alias.StartsWith("S_"));
@@ -389,12 +396,12 @@
             (from attribute in Category.Attributes
              where attribute.Alias == "SpaceSort"
              select attribute.Options).FirstOrDefault();
-        // Find followed by .Options throws if the DecorStyle or RoomType attribute is missing.
-        DecorStyles = Category.Attributes.Find(m => m.Alias == "DecorStyle").Options;
+        // DecorStyle and RoomType are required; the other three are null when missing.
+        DecorStyles = RequireAttribute("DecorStyle").Options;
         assetStyle = Category.Attributes.Find(m => m.Alias == "AssetStyle");
         assetColor = Category.Attributes.Find(m => m.Alias == "AssetColor");
         colorsSeries = Category.Attributes.Find(m => m.Alias == "ColorsSeries");
-        RoomTypes = Category.Attributes.Find(m => m.Alias == "RoomType").Options;
+        RoomTypes = RequireAttribute("RoomType").Options;
         ConfigHelper.Category.Styles = Category.Styles;
         ConfigHelper.Category.RoomTypes = Category.RoomTypes;
         // Replaced with an empty list before the asynchronous sync, so callers see no default
